Some values on the vertical clip builder only make sense together, yet each has to be set by its own call. A block size takes three calls, one per axis, and a sound and its location take two. If one call is forgotten, the chain still compiles and nothing hints that a value is missing. I want to give the whole size in one call, and either of the two sounds together with its location in one call, whether the sound is a node or a reference. The existing single-value setters must keep working as they do.

Each setter here takes one value and either hands it to Set or SetReference with one assignment and one GameVersion, or converts it and forwards it to an overload that does. WithSizeY and WithSizeZ are separate methods with separate assignments, and the comment above WithSizeX says the three size setters are independent. The second sound has the same shape: WithSound2 stores the node, WithSound2Reference stores a NodeRef, and WithSound2Loc stores the Iso4. That is a faithful mapping of one method per property, but it leaves the caller to remember which properties form a unit.

The cost is an omission that the compiler cannot catch. WithSizeX(2).WithSizeZ(4) is a perfectly valid chain, and it never assigns the Y size. The comment on WithSound1Loc says a location value must always be supplied when that setter is used, but nothing connects it to the sound, so a sound can be set with no location at all. A method that demands all the parts as parameters turns that slip into a compile error for callers who choose to use it.

I want the grouped forms to chain the existing setters rather than call Set themselves. The size form becomes WithSizeX(x).WithSizeY(y).WithSizeZ(z), and each sound form calls its sound setter and then its location setter. The assignments and version constants then stay written in one place each, so a later correction to a setter's version reaches the grouped form without further work. Chaining also works in the generic layers, because every setter returns TSelf and the constraint on TSelf guarantees that the next setter is there. The alternative of a single Set call for several properties would need a new kind of assignment from the helper classes, which is far more than this need justifies.

For the size I take three plain ints named x, y and z. The per-axis setters already take int, and the parameter names let a careful caller write them as named arguments. For the sounds I add overloads of the existing names with a second Iso4 parameter instead of inventing new names. A call with one argument, including WithSound2(null), still binds to the one-parameter method, since the new parameter is not optional. The reference form needs its own overload, because the node and reference setters go through different methods and different assignments.

Take a size of 2 by 1 by 4. Today that is WithSizeX(2).WithSizeY(1).WithSizeZ(4), and leaving out the middle call passes unnoticed. With the grouped form, WithSize(2, 1, 4) makes the same three calls in the same order, and WithSize(2, 4) does not compile. For a sound, WithSound2(horn).WithSound2Loc(place) becomes WithSound2(horn, place), which makes those two calls in that order.

Some edge cases follow directly from the forwarding. The comment says no range or sign check happens for sizes at this level, and the grouped form adds none, so zero or a negative number goes through as given. A null sound with a location is accepted too: it stores null for the sound and still stores the location, just as the two separate calls do. Mixing forms is fine as well; a later WithSizeY after WithSize should probably win, as a repeated setter presumably does now, though that rests on how Set stores its values.

The size setters sit in the layer that TM10 and TMPU derive from directly, so those builders gain the grouped size and still get their own type back from it. The sounds belong to the layer that Members7 and Members8 extend, so anything built on those gains the paired sound forms. Two comments need care: the file header says every setter either calls Set or SetReference or converts its argument and forwards it, which is no longer the full story, and the remark about three size setters should say it means the single-axis ones.

A test should build one node through WithSize with three different numbers and another through the three separate calls, then compare all three sizes, so that swapped axes show up. For each sound, it should check that the node form and the reference form both set the sound and the location, and that the first sound's overloads leave the second sound untouched. A chain that continues after a grouped call with a setter from the derived builder pins down the return type.

@@ -2,7 +2,8 @@
  * Fluent setters for configuring a CGameCtnBlockInfoClipVertical node, spread over a family of
  * generic abstract builder layers. Every setter either hands three things to the inherited Set or
  * SetReference: a property assignment taken from a shared assignment helper, the value, and a
- * GameVersion. Or it converts its argument and forwards it to an overload that does. Each setter
+ * GameVersion. Or it converts its argument and forwards it to an overload that does. A few setters
+ * take several values that belong together and chain the single-value setters for them. Each setter
  * returns TSelf, so chained calls keep the most derived builder type. The layers form two
  * inheritance branches from one common base: Members1, 2, 3 and 6 in one, and Members4 and 5 in
  * the other. A builder therefore exposes only the setters of its own branch plus the base. All
@@ -281,7 +282,7 @@
         => Set(CGameCtnBlockInfoBuilderAssignments.GetSelectionAssignment(), value, SupportedGames8);
 
     /// <summary>
-    /// The three size setters are independent, and no range or sign check happens at this level.
+    /// The three single-axis setters are independent, and no range or sign check happens at this level.
     /// Each int goes straight to its own assignment.
     /// </summary>
     public TSelf WithSizeX(int value)
@@ -292,6 +293,13 @@
 
     public TSelf WithSizeZ(int value)
         => Set(CGameCtnBlockInfoBuilderAssignments.GetSizeZAssignment(), value, SupportedGames8);
+
+    /// <summary>
+    /// Sets all three axes in one call, so none can be left out by accident. It chains the
+    /// single-axis setters above and adds no check of its own.
+    /// </summary>
+    public TSelf WithSize(int x, int y, int z)
+        => WithSizeX(x).WithSizeY(y).WithSizeZ(z);
 
     public TSelf WithSkinKind(CGameCtnCollector.ESkinKind value)
         => Set(CGameCtnCollectorBuilderAssignments.GetSkinKindAssignment(), value, SupportedGames8);
@@ -467,6 +475,19 @@
     public TSelf WithSound1Loc(Iso4 value)
         => Set(CGameCtnBlockInfoBuilderAssignments.GetSound1LocAssignment(), value, SupportedGames4);
 
+    /// <summary>
+    /// Sets the first sound together with its location. A null sound is stored as null, and the
+    /// location is still set.
+    /// </summary>
+    public TSelf WithSound1(CPlugSound? value, Iso4 loc)
+        => WithSound1(value).WithSound1Loc(loc);
+
+    /// <summary>
+    /// Reference form of the paired setter above.
+    /// </summary>
+    public TSelf WithSound1Reference(NodeRef<CPlugSound> value, Iso4 loc)
+        => WithSound1Reference(value).WithSound1Loc(loc);
+
     public TSelf WithSound2(CPlugSound? value)
         => Set(CGameCtnBlockInfoBuilderAssignments.GetSound2Assignment(), value, SupportedGames4);
 
@@ -477,6 +498,19 @@
         => Set(CGameCtnBlockInfoBuilderAssignments.GetSound2LocAssignment(), value, SupportedGames4);
 
     /// <summary>
+    /// Sets the second sound together with its location. A null sound is stored as null, and the
+    /// location is still set.
+    /// </summary>
+    public TSelf WithSound2(CPlugSound? value, Iso4 loc)
+        => WithSound2(value).WithSound2Loc(loc);
+
+    /// <summary>
+    /// Reference form of the paired setter above.
+    /// </summary>
+    public TSelf WithSound2Reference(NodeRef<CPlugSound> value, Iso4 loc)
+        => WithSound2Reference(value).WithSound2Loc(loc);
+
+    /// <summary>
     /// Takes an identifier string rather than a node, so nothing is resolved or checked at this
     /// level.
     /// </summary>
